When Apply is refused in the change password dialog, the cursor often lands in the wrong box: on the user name when the new password was rejected, or on the confirmation when the current password was just cleared. Focus should go to the field the user has to correct.

The Apply handler has two failure branches, and each picks its focus target without regard to what went wrong. The first clears `_currentPasswordTextBox` and then always selects `_confirmationTextBox`, even when `_isAuthenticated` is true and the emptied current password is what has to be typed again. The second joins the user name check and the Sid password check in one condition, then chooses the box from `_changeUserName` alone. That flag says which checks apply, not which one failed.

Take `_changeUserName` true, an acceptable user name and a new password that the Sid check rejects. `errorMessage` comes from the password check, yet the present code selects `_userNameTextBox`. With the two checks in separate branches, the same input selects `_passwordTextBox`. A rejected user name still selects `_userNameTextBox`, and with `_changeUserName` false a rejected password still selects `_passwordTextBox`. For the first branch, a wrong current password with `_isAuthenticated` true now leaves the cursor in the confirmation box; afterwards it goes to the emptied current password box. With `_isAuthenticated` false, the confirmation box remains the target.

I could keep the joined condition and rerun the user name check to find the culprit, but that repeats a validator call and could overwrite `errorMessage`. Separate branches record the outcome by themselves, at the price of repeating the warning and the reset to `DialogResult.No`. The order stays the same: the user name is checked first, and its failure still skips the password check, so the message shown does not change. In the first branch I don't try to work out which part of the check failed: the current password has been cleared in every case, so it needs retyping whatever the message says.

The comments about the focus and the grouped condition have to follow the new behaviour. A test should pin the selected box for four refusals: the first check with and without `_isAuthenticated`, a bad user name, and a bad password alongside a good user name. It should also confirm that each one leaves the result at No before `Close` runs.

@@ -93,7 +93,8 @@
     private void okButton_Click(object sender, EventArgs e)
     {
       string errorMessage;
-      // On failure the current password is cleared and focus moves to the confirmation box.
+      // On failure the current password is cleared. Focus moves to its box when it is asked for,
+      // since it has to be typed again, and to the confirmation box otherwise.
       if (!_validator.ValidatePassword(_currentPasswordTextBox.Text, Password, _confirmationTextBox.Text, _isAuthenticated, out errorMessage))
       {
         ExtendedMessageBox.ShowWarning(this, errorMessage);
@@ -101,17 +102,21 @@
         // OnFormClosing cancel the Close below, so the user can correct the input.
         DialogResult = DialogResult.No;
         _currentPasswordTextBox.Text = string.Empty;
-        _confirmationTextBox.Select();
+        (_isAuthenticated ? _currentPasswordTextBox : _confirmationTextBox).Select();
         
-      }else if (_changeUserName && !_validator.ValidateUserName(_securityManager.CurrentUser.Sid, UserName, out errorMessage)
-               || !_validator.ValidatePassword(_securityManager.CurrentUser.Sid, Password, out errorMessage))
-      {
-        // The condition groups as (_changeUserName && user name fails) || password fails. With
-        // _changeUserName false, only the Sid password check decides. When the user name check
-        // fails, the password check is skipped and errorMessage comes from the user name check.
+      }else if (_changeUserName && !_validator.ValidateUserName(_securityManager.CurrentUser.Sid, UserName, out errorMessage))
+      {
+        // The password check below is skipped, so the message and the focus are both about the
+        // user name.
+        ExtendedMessageBox.ShowWarning(this, errorMessage);
+        DialogResult = DialogResult.No;
+        _userNameTextBox.Select();
+
+      }else if (!_validator.ValidatePassword(_securityManager.CurrentUser.Sid, Password, out errorMessage))
+      {
         ExtendedMessageBox.ShowWarning(this, errorMessage);
         DialogResult = DialogResult.No;        
-        (_changeUserName ? _userNameTextBox : _passwordTextBox).Select();
+        _passwordTextBox.Select();
 
       }else
         DialogResult = DialogResult.OK;
